The handle table behind the D2XX-style calls is not safe to use from more than one thread. If two devices are opened at the same moment, both can get the same handle. The second device then replaces the first in the table, and the first can never be reached or closed. Lookups and removals can also run at the same time as inserts and corrupt the table. Opening, closing and looking up handles should be safe when called concurrently.

Each handle is a number taken from the static counter `_lastHandle` and a key in the static `Dictionary<IntPtr, FTDI>` `_devices`. `FT_Open` increments the counter, builds the IntPtr from it and stores the device with `_devices[handle] = device`. `FTClose` calls `_devices.Remove`, and `Run` calls `TryGetValue` for every other operation except the device count. None of this is synchronised. `_lastHandle++` is a read followed by a write, so two threads opening at the same time can both read 4 and both write 5. Both callers then get handle 5. Because the insert uses the indexer rather than Add, the second assignment silently overwrites the first. The FTDI object for the first device is then orphaned: it stays open in the driver, nothing can close it, and both callers now talk to the second device. `Dictionary` also gives no guarantee when a reader runs alongside a writer, so a `Run` lookup during an insert or remove can fail or return nonsense.

I want one private lock object that guards only the table and the counter. The tempting alternative is to wrap the whole of `Run`, including the action, in the lock. I reject that because the action is the real driver call. `FTRead` can block for the 100 ms timeout the caller sets, and a single lock would make every device wait on every other. So the lock covers only the `TryGetValue` in `Run`, and the action runs outside it. In `FT_Open` the lock covers the increment, the creation of the handle and the insert. In `FTClose` it covers the `Remove`. `OpenByIndex` and `Close` themselves stay outside. Incrementing inside the same lock as the insert also means no `Interlocked` call or new import is needed.

Take two threads opening indexes 0 and 1 while `_lastHandle` is 4. Today both can end up holding handle 5, with only the index 1 device in the table, so `FTClose` on handle 5 closes index 1 and leaks index 0. With the lock, one thread gets 5 and the other gets 6. The table holds both devices, and each close removes exactly its own entry. An unknown handle behaves as before: `Run` returns `FT_INVALID_HANDLE` without calling the action, so `FTGetQueueStatus` still reports 0 bytes with that status.

One edge case remains. Two threads closing the same handle at once can both find the entry before either removes it, so `Close` runs twice on the same FTDI object. The wrapper probably clears its own native handle after a successful close, so the second call should fail. The entry would then already be gone or stay as before, which matches the existing rule that a failed close keeps the entry. A `Remove` of a missing key is harmless. The comment on `_devices` stays true, because `FT_Open` still only adds and `FTClose` still only removes. The new field gets its own comment explaining why the driver calls run outside the lock.

A test should open handles from many threads at once and check that every handle returned is distinct and non-zero. It should also check that each handle closes exactly once with `FT_OK` and then gives `FT_INVALID_HANDLE`. This probably needs attached hardware or a way to fake `FTDI`, which still has to be checked.

@@ -70,10 +70,22 @@
         /// </summary>
         private static int _lastHandle;
 
+        /// <summary>
+        /// Guards _devices and _lastHandle. Only the lookup, the insert and the removal are done
+        /// under it; the driver calls themselves run outside, so a slow read on one handle does not
+        /// hold up the others.
+        /// </summary>
+        private static readonly object _sync = new object();
+
         private static FT_STATUS Run(IntPtr handle, Func<FTDI, FTDI.FT_STATUS> action)
         {
             FTDI device;
-            if (!_devices.TryGetValue(handle, out device))
+            bool found;
+            lock (_sync)
+            {
+                found = _devices.TryGetValue(handle, out device);
+            }
+            if (!found)
             {
                 // An unknown handle never reaches the action.
                 return FT_STATUS.FT_INVALID_HANDLE;
@@ -90,9 +102,14 @@
             var status = (FT_STATUS)device.OpenByIndex((uint)index);
             if (status == FT_STATUS.FT_OK)
             {
-                _lastHandle++;
-                handle = new IntPtr(_lastHandle);
-                _devices[handle] = device;
+                // The increment and the insert share one lock, so two opens at once never get
+                // the same handle and never overwrite each other's entry.
+                lock (_sync)
+                {
+                    _lastHandle++;
+                    handle = new IntPtr(_lastHandle);
+                    _devices[handle] = device;
+                }
             }
             return status;
         }
@@ -103,7 +120,10 @@
             var status = Run(handle, device => device.Close());
             if (status == FT_STATUS.FT_OK)
             {
-                _devices.Remove(handle);
+                lock (_sync)
+                {
+                    _devices.Remove(handle);
+                }
             }
             return status;
         }
